A CanvasRendererGroupBinder that has only some of its values bound overwrites the ones that are not. If only Color is bound and something else fades the group's Alpha, the next color update snaps Alpha back to the value recorded at Init; binding only Alpha does the same to Color. A color or alpha for which no bound value has ever arrived should keep whatever the group currently has, with or without flagDependent, including when the flag turns false. Values that have arrived must keep working as they do now, including the return to the Init defaults.

The weakness sits at the end of UpdateState. Whatever triggers it, it works out a color and an alpha and then assigns both to canvasRendererGroup. The two values come from currentColor and currentAlpha, or from defaultColor and defaultAlpha, and it never asks whether a binding has supplied either of them.

Until a binding delivers something, currentColor and currentAlpha hold the snapshot that Init takes from the group. Writing that snapshot is harmless only while nobody else touches the group. Once a fade or another script changes the value, the binder's next pass puts the old one back, although nothing bound to this component has asked for it.

Take flagDependent off, only Color bound, and a group that starts white with Alpha 1. Something else fades Alpha to 0.4, and then the color binding delivers red. Today UpdateColor stores red and calls UpdateState, which picks currentAlpha, still 1, and writes red and 1, so the fade is lost. With the new logic the color is red as before, but no alpha has arrived, so the value written is the group's own 0.4.

The flag path has the same fault. With flagDependent on and only Alpha bound, say to 0.3, suppose another component tints the group blue after Init found it white. When the flag is false, the present lines write defaultColor, so blue turns white; when it is true they write currentColor, which is the same white. What I want is for alpha to move between 0.3 and its default while the color stays blue in both cases.

The missing piece of knowledge is whether a value has arrived. The class already has that idea for the flag, in currentFlagInit, so I follow it with currentColorInit and currentAlphaInit, set where the bound values are stored. I keep them protected like their neighbour, so a subclass that fills currentColor or currentAlpha on its own can also mark them as delivered.

I considered remembering the last value written and skipping equal ones instead. That would protect an unbound property too, but it changes what happens to bound ones: a flag going false would no longer restore a default that happens to equal the last written value. Tracking arrival leaves the rule for delivered values exactly as it is, which is the narrower promise. It also means that when both values are bound, a color update still reapplies the bound alpha, and I think that is right, since the binder has then been told what alpha should be.

Another option is to skip the assignment for an undelivered property. I prefer to hand the group its own value back. The present code always sets Color first and Alpha second, and I cannot rule out that the Color setter touches the alpha of the underlying renderers, in which case the second assignment is what repairs it. Keeping both assignments in the same order avoids depending on that. For the same reason both values have to be read before either is written, so a side effect of the first setter cannot leak into the alpha I return.

This relies on the Color and Alpha getters of CanvasRendererGroup returning what was last set. Init already reads both to build the defaults, so the assumption is not new, but it is worth checking that the getters give back plain stored values and not something recomputed from the children.

CanvasRendererGroupBinderDoubleProperty derives from this class, calls UpdateState from its own Init right after the base one, and overrides UpdateStateReady and UpdateStateFlag. At that moment the snapshot has just been taken, so handing the group its own values amounts to the same thing as writing the defaults. I still call UpdateStateFlag on every pass, even without flagDependent, so an override is consulted as often as before. Whether any subclass assigns currentColor or currentAlpha directly still has to be checked; if one does, it needs to set the matching marker.

One edge stays as it is on purpose. If the group's alpha has been changed elsewhere to 0.4 and the first bound alpha then arrives while the flag is false, the binder writes the default of 1 recorded at Init. From that moment alpha belongs to the binding, and false means the defaults. Moving the snapshot to the time of first arrival would change what existing scenes return to, so I leave the defaults where they are taken and only sharpen the comment beside them.

The selection itself becomes shorter. The two branches on flagDependent make the same decision, namely whether the bound value or the default is shown, so one boolean covers both, and two small private methods turn it into a color and an alpha. The descriptive comments need care as well: the header and the summary on flagDependent both say that the flag picks between bound values and defaults, which now holds only for what has been delivered.

Tests should pin both directions: only Color bound with Alpha altered outside, and only Alpha bound with Color altered outside, each without flagDependent and with the flag going true and then false. They should also confirm that a delivered value returns to its Init default on false and comes back on true, that a color delivered during a false flag shows up once the flag is true, and that a bound value equal to the default still counts as delivered and overrides an outside change.

@@ -3,8 +3,10 @@
  * once and records the group's starting color and alpha as both the defaults and the current
  * values. Without flagDependent, each Color or Alpha update is applied directly and the flag is
  * ignored. With flagDependent, nothing is applied until the flag has arrived; then true shows the
- * latest bound values and false shows the defaults. UpdateStateReady and UpdateStateFlag are
- * virtual so subclasses can change readiness and how the flag is computed.
+ * latest bound values and false shows the defaults. Color and Alpha are tracked separately: as
+ * long as no bound value has arrived for one of them, the group keeps whatever value it has, even
+ * if something else has changed it since Init. UpdateStateReady and UpdateStateFlag are virtual so
+ * subclasses can change readiness and how the flag is computed.
  */
 namespace Foundation.Databinding {
   using UnityEngine;
@@ -16,6 +18,7 @@
   public class CanvasRendererGroupBinder : BindingBase {
     /// <summary>
     /// When set, the flag chooses between the bound values and the defaults captured at Init.
+    /// This concerns only a color or alpha that has been delivered by its binding.
     /// </summary>
     public bool flagDependent;
 
@@ -26,9 +29,13 @@
     protected bool currentFlag;
     protected bool currentFlagInit;
 
+    // True once a bound color has arrived; until then the group's color is not ours to change.
+    protected bool currentColorInit;
     protected Color currentColor;
     protected Color defaultColor;
 
+    // Same as currentColorInit, for alpha.
+    protected bool currentAlphaInit;
     protected float currentAlpha;
     protected float defaultAlpha;
 
@@ -55,7 +62,8 @@
 
       canvasRendererGroup = this.GetComponent<CanvasRendererGroup>();
       // Defaults are a snapshot taken once at Init; later changes made to the group elsewhere are
-      // not what the false flag restores.
+      // not what the false flag restores. A color or alpha without a bound value is not restored
+      // at all, see GetStateColor and GetStateAlpha.
       currentColor = defaultColor = canvasRendererGroup.Color;
       currentAlpha = defaultAlpha = canvasRendererGroup.Alpha;
 
@@ -73,11 +81,13 @@
     private void UpdateColor (object arg) {
       // Stored even while the flag is false, so a later true flag shows the latest color.
       currentColor = (Color)arg;
+      currentColorInit = true;
       UpdateState ();
     } 
 
     private void UpdateAlpha (object arg) {
       currentAlpha = (float)arg;
+      currentAlphaInit = true;
       UpdateState ();
     }
 
@@ -97,24 +107,35 @@
       }
 
       bool flag = UpdateStateFlag ();
+      bool showCurrent = !flagDependent || flag;
 
-      Color color;
-      if (flagDependent) {
-        color = flag ? currentColor : defaultColor; 
-      } else {
-        color = currentColor;
-      }
-      float alpha;
-      if (flagDependent) {
-        // For example, with the flag false and Alpha bound to 0.3, the group keeps defaultAlpha;
-        // when the flag turns true, alpha becomes 0.3.
-        alpha = flag ? currentAlpha : defaultAlpha; 
-      } else {
-        alpha = currentAlpha;
-      }
+      // Both values are read before either is written, so that setting the color cannot influence
+      // an alpha that is only handed back to the group.
+      Color color = GetStateColor (showCurrent);
+      float alpha = GetStateAlpha (showCurrent);
 
       canvasRendererGroup.Color = color;
       canvasRendererGroup.Alpha = alpha;
     }
+
+    private Color GetStateColor (bool showCurrent) {
+      if (!currentColorInit) {
+        // No bound color so far: keep what the group has, it may have been changed elsewhere.
+        return canvasRendererGroup.Color;
+      }
+
+      return showCurrent ? currentColor : defaultColor;
+    }
+
+    private float GetStateAlpha (bool showCurrent) {
+      if (!currentAlphaInit) {
+        // No bound alpha so far: a fade running elsewhere must survive a color update.
+        return canvasRendererGroup.Alpha;
+      }
+
+      // For example, with the flag false and Alpha bound to 0.3, the group gets defaultAlpha;
+      // when the flag turns true, alpha becomes 0.3.
+      return showCurrent ? currentAlpha : defaultAlpha;
+    }
   }
 }
